A nuclear rocket fired at a spot on the ground always goes for the exact point it is given, so a ground shot is as precise as a shot at an object. I would like a per-skill setting that makes ground shots land somewhere random within a chosen distance of the aimed point, so inaccurate variants can be balanced without touching damage or radius. It must be off by default, and with it off, shots and texts stay as they are. Shots at an object must never be affected. When it is on, the skill description should show the possible deviation beside the explosion radius.

There are two ways to fire this rocket. The overload taking an ObjectBase assigns projectile.target, and the one taking a Vector3 calls projectile.set_target_position with the vector exactly as it arrives. Nothing sits between the aimed point and the rocket, so this class offers no way to make a ground shot less certain than a shot at an object. A designer who wants a wilder rocket has to reach for other numbers, such as damage or radius, which say something different about the skill.

The natural spot for the new behaviour is the argument of set_target_position. By then the choice between object and position has been made, so only the Vector3 overload needs to change. The header says the target is set only after the rocket has been launched, and I keep that order: the aimed point is shifted in the same call that hands it over, with nothing moved ahead of the launch. I considered shifting the point inside spawn_base_projectile, but it serves both overloads and takes no target, so it would have to be told which kind of shot it is preparing.

The setting is a distance called ground_scatter, backed by a serialized field that starts at zero. If the skill lives on a Unity asset, which I have not confirmed, the field shows up in the inspector; if not, the public property still lets code set it. A negative distance has no sensible meaning, and it could come from either route, so the getter clamps to zero instead of the setter. That way one line covers both, and everything else in the class reads the property, never the raw field.

For the offset I use Random.insideUnitCircle multiplied by the distance. It spreads points evenly over the disc, whereas picking a random angle and a random length separately would bunch the hits near the centre. The circle's two components go to x and z, and y is left alone, because the deviation should run along the ground and not lift the aimed point into the air or push it below the surface.

Take a shot at (10, 0, 5). At present the rocket receives (10, 0, 5). With ground_scatter at zero the new code returns the same vector before touching the random generator, so it receives (10, 0, 5) as well and the shared random sequence is not advanced. With ground_scatter at 2 and a drawn circle point of (0.5, -0.5), the offset is (1, -1) and the rocket receives (11, 0, 4), about 1.41 units from the aimed point and so within the limit of 2.

The description has to follow, otherwise the player reads a radius and wonders why the blast misses the marker. The explode row currently prints _main_effect.radius on its own. With a radius of 5 it shows "5", and it still does when scatter is zero. With a scatter of 2 it shows "5 (+2)". I prefer that to a separate row, since a new row needs a localization key that every language file would have to supply, while digits and a plus sign need no translation. I also avoid printing the sum 7, because that would look like a larger explosion, which it is not.

Some limits are worth stating. Keeping y means that on a steep slope the shifted point can end up above or below the terrain; sampling the ground height would need knowledge of the level that this class does not hold, so I accept this for modest distances. The shifted point may also lie slightly beyond the casting range, which is probably checked earlier against the aimed point, and that seems right for an inaccurate weapon. If several machines each simulate the same shot, they would draw different offsets, so anyone switching the setting on in a networked game has to check where the spawn happens.

The object overload keeps its behaviour and only gains a comment saying that scatter does not apply, so nobody later adds it there for symmetry. The header gets a sentence on the same distinction, since it already explains how the two kinds of target are set.

A test should pin the default first: scatter zero hands the position through unchanged and leaves the radius text bare. Then, with a positive scatter, many draws should all stay within the distance in x and z and keep the original y. A negative value should read back as zero and behave like the default, and a shot at an object should get exactly that object whatever the setting is.

@@ -4,12 +4,25 @@
  * effect and the skill's effects onto the rocket and launches it. Only after that does the caller
  * set the target object or target position. process_event drops plain damage events and renames
  * percent-damage events to the plain name before passing them to the base class.
+ * Shots at a position can be scattered around that position through ground_scatter, which is off
+ * by default. Shots at an object are never scattered.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NuclearRocket : ProjectileSkill
 {
+	[SerializeField]
+	private float _ground_scatter = 0f;
+	
+	// Largest horizontal distance between the aimed position and the one the rocket is sent to.
+	// Zero sends it to the exact position. Negative values count as zero.
+	public float ground_scatter
+	{
+		get { return Mathf.Max(0f, _ground_scatter); }
+		set { _ground_scatter = value; }
+	}
+	
 	protected override SkillProjectile spawn_base_projectile()
 	{
 		// The caster must be a HumanGunner, because the 'as' cast yields null for any other caster
@@ -42,6 +55,7 @@
 	protected override ProjectileBase spawn_projectile(ObjectBase obj)
 	{
 		SkillProjectile projectile = spawn_base_projectile();
+		// ground_scatter does not apply to a shot at an object.
 		projectile.target = obj;
 		return projectile;
 	}
@@ -49,8 +63,30 @@
 	protected override ProjectileBase spawn_projectile(Vector3 target)
 	{
 		SkillProjectile projectile = spawn_base_projectile();
-		projectile.set_target_position(target);
+		projectile.set_target_position(scatter_position(target));
 		return projectile;
+	}
+	
+	private Vector3 scatter_position(Vector3 position)
+	{
+		float scatter = ground_scatter;
+		// Without scatter, leave the position and the shared random sequence untouched.
+		if (scatter <= 0f)
+			return position;
+		
+		// Evenly spread over a flat disc, the height stays as aimed.
+		Vector2 offset = Random.insideUnitCircle * scatter;
+		return new Vector3(position.x + offset.x, position.y, position.z + offset.y);
+	}
+	
+	private string get_explosion_radius_text()
+	{
+		// A radius of 5 gives "5", or "5 (+2)" with a scatter of 2.
+		string text = _main_effect.radius.ToString();
+		float scatter = ground_scatter;
+		if (scatter > 0f)
+			text += " (+" + scatter.ToString() + ")";
+		return text;
 	}
 	
 	public override List<SkillDescriptionParameter> get_skill_description()
@@ -69,7 +105,7 @@
 		descs.Add(new SkillDescriptionParameter(LanguageManager.get_key("skill_dialog_casting_time"), LanguageManager.get_key("seconds_medium", new object[] {_casting_time.ToString()} ), SkillDescriptionParameter.ParameterType.Netural));
 	
 		// explode
-		descs.Add(new SkillDescriptionParameter(LanguageManager.get_key("skill_effect_explode"), _main_effect.radius.ToString(), SkillDescriptionParameter.ParameterType.Netural));
+		descs.Add(new SkillDescriptionParameter(LanguageManager.get_key("skill_effect_explode"), get_explosion_radius_text(), SkillDescriptionParameter.ParameterType.Netural));
 		return descs;
 	}
 }
